The launcher's self-update has two entry points, the regular update and finishing an unfinished update. Both refuse while running in the background, and both start the update helper and interpret its answer. Each does this in its own copy, and the copies differ only in whether a job file must be cleaned up and whether a notice is hidden. A fix to one copy can easily miss the other. The two hand-overs should share one path that behaves exactly as today, including log lines, results, job cleanup and notice hiding. A misleading helper name should also go.

The updater has two public operations that end the launcher by handing over to the update helper. `UpdateAsync` writes a job and starts the helper with a self-update command line. `Finish` starts the helper with a recover command line. Both open with the same background refusal. It is a `lock (_gate)` block that calls `Refuse(LauncherUpdateOutcome.InBackground, "the launcher runs in the background")` while still holding the lock. Both end in a `switch` over `_settings.HandOver.StartWithoutWaiting(...)` with the same four arms: Started, Declined, HelperMissing and a default that means Windows did not start the helper. The arms give the same outcomes and reason texts. Only the surroundings differ.

The differences are small and regular. In `UpdateAsync` every arm except Started first calls `UpdateJobFile.Delete(written)`, because a job file exists. In `Finish` no job exists, and its own comment says so. In `UpdateAsync` the Started and Declined arms also call `HideNoticeForThisRun(version)`, and Declined raises `Changed` as well. `Finish` has no version and hides nothing. The log line before the start and the line passed to `EndInOrder` follow one pattern. They read "self-update: starting the update helper " or "self-update: handed over ", then either "for " plus the version or "to finish the last launcher update". So one method can carry the whole hand-over if it takes the command line, an optional job, an optional version and that trailing purpose text.

The duplicated switch is the real risk. Suppose someone adds a new `HandOverStart` value with its own message, or changes the wording of "Windows did not start the update helper". They have to remember both copies. The default arm comment, "Any other HandOverStart value is treated as Windows not starting the helper", exists only in `UpdateAsync`, so the two copies have already drifted in their documentation. The comment "Only a helper Windows actually started may end this launcher" also sits only above the `UpdateAsync` switch, while the same rule governs `Finish`.

I will introduce a private `HandOver(exit, commandLine, written, version, purpose)`. It writes the "starting the update helper" line, runs the switch and returns the result. In the Started arm it hides the notice when there is a version, calls `EndInOrder(exit, "self-update: handed over " + purpose)` and returns `HandedOver` with that version. In the Declined arm it deletes the job if there is one. Then, only when a version is known, it hides the notice and raises `Changed`, and it returns the Declined refusal. That keeps the old order of delete, hide, raise, refuse. The remaining two arms delete the job if any and refuse with the version.

Deleting a job and then refusing also appears twice before the hand-over in `UpdateAsync`. It happens when the helper mutex turns out to be held after the job was written, and when `SelfUpdateCommandLine` returns null. So I will add a small `Abandon(written, outcome, reason, version)` that deletes the job when there is one and then calls `Refuse`. The HelperMissing and default arms use it too. With a null job and a null version it is exactly `Refuse(outcome, reason)`, which is what `Finish` does today.

I could key the notice hiding on a separate flag or on `written` being non-null. Keying it on the version is the more honest rule. The notice that `HideNoticeForThisRun` hides is tied to a version, so without a version there is nothing to hide. In `UpdateAsync` the version comes from `release.Manifest.Version` and is always present at that point. `Finish` passes null. I will say this in the method's remarks so the coupling is visible.

The background refusal becomes `RefuseInBackground()`. It returns a result only while `_background` is set, and callers write `if (RefuseInBackground() is { } inBackground) return inBackground;`. I will read the flag under `_gate` and call `Refuse` after releasing it. `Refuse` only writes a log line and builds a result, so nothing depends on it running under the lock. Not logging while holding `_gate` is also more in line with the rest of the class, which, for example, raises `Changed` outside the lock. The comment "Background is refused before anything else is checked or stored" stays above the call in `UpdateAsync`, and it stays true.

Two smaller simplifications fall in the same area. `BeginCheck` and `CheckAgain` both just forward to a private `BeginCheckLocked`. In this class a "Locked" suffix, as in `PutOffLocked`, means "called while `_gate` is already held". But `BeginCheckLocked` takes `_gate` itself. So the name says the opposite of what the method does. I will move its body into `BeginCheck`, keep `CheckAgain` as a forwarder to it, and drop the private method. Both names the engine and the window rely on stay the same, and so do their return values. `PutOffLocked` only returns `_putOff`, and its single use sits inside the lock in `Status`. Reading the field directly there is clearer than a one-line wrapper.

Here is an example. Take `UpdateAsync` with an offered release whose version is 2.4.0, where the job was written and the helper comes back as HelperMissing. Today the code deletes the job, logs "self-update: HelperMissing, the update helper is missing" and returns `(HelperMissing, "2.4.0", null)`. Afterwards `HandOver` goes to `Abandon(written, HelperMissing, "the update helper is missing", "2.4.0")`, which deletes the same job and returns the same result with the same log line. Before the start, the log line reads "self-update: starting the update helper for 2.4.0" in both cases, because `purpose` is "for " plus the version.

A second example is `Finish` with an unfinished update where permission is declined. Today it logs "self-update: starting the update helper to finish the last launcher update" and then "self-update: Declined, permission was not given", and returns `(Declined, null, null)` without raising `Changed`. Afterwards `HandOver` is called with a null job and a null version. There is nothing to delete, the version check skips hiding and raising, and `Refuse` produces the same line and result. On Started the `EndInOrder` line is still "self-update: handed over to finish the last launcher update", and the result is `HandedOver` with no version.

The edge cases are about what happens when job and version are absent, and those are covered by the null checks. The remaining edge is the ordering between logging and the exit path. `EndInOrder` still runs inside the Started arm, after the notice is hidden and before the result is returned, as now. The "starting the update helper" line is still written just before `StartWithoutWaiting`. `Finish` keeps its own earlier checks, including the helper file existing, the mutex and other processes in the folder, and its comment about nothing to delete still holds.

Nothing outside these two operations has to change. The engine constructs the updater and calls `BeginCheck`, `CleanUpJobs`, `LookForUnfinishedUpdate` and `NoteOutdated`, and none of those signatures moves. `LauncherUpdateResult` is built the same way as before, and no text handed to the log or to callers changes.

A test should pin down each `HandOverStart` value for both operations. With a fake hand-over, `UpdateAsync` should delete the job on Declined, HelperMissing and the default arm. It should hide the notice and raise `Changed` on Declined, and call the exit steps on Started. `Finish` should not raise `Changed` on Declined and should return no version on Started. A background-mode updater should still refuse both operations with `InBackground` before any readiness check is stored.

@@ -97,7 +97,7 @@
                     Outdated = _outdated,
                     OutdatedMinimum = _outdatedMinimum,
                     NeededByRelease = _neededByRelease,
-                    PutOff = PutOffLocked(),
+                    PutOff = _putOff,
                     Background = _background,
                     Unfinished = _unfinished,
                     CymeVoRunning = _proCaps > 0
@@ -142,13 +142,11 @@
         return true;
     }
 
+    /// <summary>Looks at the launcher release again.</summary>
+    public Task CheckAgain() => BeginCheck();
+
     /// <summary>Starts the look at the launcher release and returns it.</summary>
-    internal Task BeginCheck() => BeginCheckLocked();
-
-    /// <summary>Looks at the launcher release again.</summary>
-    public Task CheckAgain() => BeginCheckLocked();
-
-    private Task BeginCheckLocked() {
+    internal Task BeginCheck() {
         lock (_gate) {
             // While a look runs, every caller gets that same task, so there is at most one look at
             // a time.
@@ -248,10 +246,8 @@
         // it.
         await LastCheck.ConfigureAwait(false);
         progress?.Report(new InstallProgress(InstallStep.Check, 0, 0, 0, 0, null));
-        lock (_gate) {
-            // Background is refused before anything else is checked or stored.
-            if (_background) return Refuse(LauncherUpdateOutcome.InBackground, "the launcher runs in the background");
-        }
+        // Background is refused before anything else is checked or stored.
+        if (RefuseInBackground() is { } inBackground) return inBackground;
         // Readiness is taken again now instead of reused from the last look, and it is stored so
         // Status shows it.
         SelfUpdateReadiness readiness = CheckReadiness();
@@ -309,37 +305,12 @@
         }
         // The helper may have started during the download. The job just written is deleted so no
         // job is left for a helper this launcher did not start.
-        if (_settings.Helper.IsMutexHeld()) {
-            UpdateJobFile.Delete(written);
-            return Refuse(LauncherUpdateOutcome.UpdateRunning, "the update helper runs", version);
-        }
+        if (_settings.Helper.IsMutexHeld())
+            return Abandon(written, LauncherUpdateOutcome.UpdateRunning, "the update helper runs", version);
         string? commandLine = ElevatedUpdateHelperRunner.SelfUpdateCommandLine(written.JobPath, _settings.ProcessId);
-        if (commandLine is null) {
-            UpdateJobFile.Delete(written);
-            return Refuse(LauncherUpdateOutcome.HelperFailed, "the job path cannot be passed", version);
-        }
-        _log.Write(LauncherLogLevel.Information, "self-update: starting the update helper for " + version);
-        // Only a helper Windows actually started may end this launcher.
-        switch (_settings.HandOver.StartWithoutWaiting(_settings.HelperPath, commandLine)) {
-            case HandOverStart.Started:
-                HideNoticeForThisRun(version);
-                EndInOrder(exit, "self-update: handed over for " + version);
-                return new LauncherUpdateResult(LauncherUpdateOutcome.HandedOver, version, null);
-            case HandOverStart.Declined:
-                UpdateJobFile.Delete(written);
-                // Hides the notice for this version for the rest of this run; Changed then lets
-                // the window read the status again.
-                HideNoticeForThisRun(version);
-                RaiseChanged();
-                return Refuse(LauncherUpdateOutcome.Declined, "permission was not given", version);
-            case HandOverStart.HelperMissing:
-                UpdateJobFile.Delete(written);
-                return Refuse(LauncherUpdateOutcome.HelperMissing, "the update helper is missing", version);
-            // Any other HandOverStart value is treated as Windows not starting the helper.
-            default:
-                UpdateJobFile.Delete(written);
-                return Refuse(LauncherUpdateOutcome.HelperFailed, "Windows did not start the update helper", version);
-        }
+        if (commandLine is null)
+            return Abandon(written, LauncherUpdateOutcome.HelperFailed, "the job path cannot be passed", version);
+        return HandOver(exit, commandLine, written, version, "for " + version);
     }
 
     /// <summary>
@@ -348,9 +319,7 @@
     /// </summary>
     public LauncherUpdateResult Finish(ILauncherExit exit) {
         System.ArgumentNullException.ThrowIfNull(exit);
-        lock (_gate) {
-            if (_background) return Refuse(LauncherUpdateOutcome.InBackground, "the launcher runs in the background");
-        }
+        if (RefuseInBackground() is { } inBackground) return inBackground;
         if (!LookForUnfinishedUpdate())
             return Refuse(LauncherUpdateOutcome.NothingToFinish, "no unfinished launcher update");
         // Unlike UpdateAsync, this checks the helper file before the hand-over. No job is written
@@ -364,18 +333,7 @@
         string? commandLine = ElevatedUpdateHelperRunner.RecoverCommandLine(_settings.ProcessId);
         if (commandLine is null)
             return Refuse(LauncherUpdateOutcome.HelperFailed, "the process id cannot be passed");
-        _log.Write(LauncherLogLevel.Information, "self-update: starting the update helper to finish the last launcher update");
-        switch (_settings.HandOver.StartWithoutWaiting(_settings.HelperPath, commandLine)) {
-            case HandOverStart.Started:
-                EndInOrder(exit, "self-update: handed over to finish the last launcher update");
-                return new LauncherUpdateResult(LauncherUpdateOutcome.HandedOver, null, null);
-            case HandOverStart.Declined:
-                return Refuse(LauncherUpdateOutcome.Declined, "permission was not given");
-            case HandOverStart.HelperMissing:
-                return Refuse(LauncherUpdateOutcome.HelperMissing, "the update helper is missing");
-            default:
-                return Refuse(LauncherUpdateOutcome.HelperFailed, "Windows did not start the update helper");
-        }
+        return HandOver(exit, commandLine, null, null, "to finish the last launcher update");
     }
 
     // ---------------- private ----------------
@@ -451,7 +409,49 @@
         lock (_gate) _putOff = version;
     }
 
-    private string? PutOffLocked() => _putOff;
+    /// <summary>The refusal while the launcher runs in the background, or null when it does not.</summary>
+    private LauncherUpdateResult? RefuseInBackground() {
+        lock (_gate) {
+            if (!_background) return null;
+        }
+        return Refuse(LauncherUpdateOutcome.InBackground, "the launcher runs in the background");
+    }
+
+    /// <summary>Starts the update helper with <paramref name="commandLine"/>; only a helper Windows
+    /// actually started ends this launcher.</summary>
+    /// <remarks>On every other answer the job in <paramref name="written"/>, if any, is deleted.
+    /// Only an update to a known <paramref name="version"/> has a notice to hide: a start or a
+    /// refusal of permission hides it for the rest of this run.</remarks>
+    private LauncherUpdateResult HandOver(ILauncherExit exit, string commandLine, JobFiles? written,
+        string? version, string purpose) {
+        _log.Write(LauncherLogLevel.Information, "self-update: starting the update helper " + purpose);
+        switch (_settings.HandOver.StartWithoutWaiting(_settings.HelperPath, commandLine)) {
+            case HandOverStart.Started:
+                if (version is not null) HideNoticeForThisRun(version);
+                EndInOrder(exit, "self-update: handed over " + purpose);
+                return new LauncherUpdateResult(LauncherUpdateOutcome.HandedOver, version, null);
+            case HandOverStart.Declined:
+                if (written is not null) UpdateJobFile.Delete(written);
+                if (version is not null) {
+                    // Changed then lets the window read the status again.
+                    HideNoticeForThisRun(version);
+                    RaiseChanged();
+                }
+                return Refuse(LauncherUpdateOutcome.Declined, "permission was not given", version);
+            case HandOverStart.HelperMissing:
+                return Abandon(written, LauncherUpdateOutcome.HelperMissing, "the update helper is missing", version);
+            // Any other HandOverStart value is treated as Windows not starting the helper.
+            default:
+                return Abandon(written, LauncherUpdateOutcome.HelperFailed, "Windows did not start the update helper", version);
+        }
+    }
+
+    /// <summary>Deletes the job, if one was written, so no helper finds it later, then refuses.</summary>
+    private LauncherUpdateResult Abandon(JobFiles? written, LauncherUpdateOutcome outcome, string reason,
+        string? version) {
+        if (written is not null) UpdateJobFile.Delete(written);
+        return Refuse(outcome, reason, version);
+    }
 
     private LauncherUpdateResult Refuse(LauncherUpdateOutcome outcome, string reason,
         string? version = null, InstallResult? download = null) {
